A bunny whose hero is out of range just stands where it is. The component already offers `pattern`, `patternTimer`, `step` and `randomPattern` in the inspector, but filling them in gives no idle movement, so levels feel lifeless until the hero walks up. Let a bunny optionally walk its pattern while the hero is away: points relative to its start position, a rest at each, in order or at random, beginning at the configured step. Chasing must still take over in range, dead bunnies must stay still, and a restart must begin the route again. Bunnies that do not opt in must behave as today.

When the hero is out of range, `Update` clears `hunt`, stops the `movex` coroutine and sets the velocity to zero, every frame. That branch is the bunny's whole idle behaviour. It consults neither `pattern` nor `patternTimer`, `step` or `randomPattern`, although all four are public and so appear in the inspector. A designer who fills them in gets a bunny that still stands motionless. The data for a route has a place to live, and the one branch where a route makes sense ignores it.

The need is therefore narrow: the out-of-range branch has to choose between standing still and following the route. Stopping the chase has to happen first in both cases, because a `movex` pass left running could write its own velocity over the patrol's. I keep `hunt = false` and the `StopCoroutine` call ahead of the choice, and only the velocity assignment becomes conditional.

I make it opt-in through a new `patrol` boolean that defaults to false. The tempting shortcut is to patrol whenever `pattern` has entries, but those arrays are serialised, and existing scenes may well hold leftover values that nobody has tuned. Such bunnies would suddenly start wandering. With the flag off, the branch assigns the same zero velocity as before, and the same happens when the flag is on but `pattern` is empty.

The type of `pattern` leaves its meaning open. A `Vector3` per step with a timer beside it could be a velocity held for some seconds, which would be less code. The trouble is that a chase drags the bunny to an arbitrary spot, and replaying velocities from there shifts the whole route, a little further after each chase. I read the entries as offsets from `startPos` instead, so the bunny always walks back to the same places. `patternTimer` then becomes the rest at each point. Comments on the fields say so, since the names alone do not settle it.

Take a bunny that starts at (0, 0, 0) with `pattern` holding (2, 0, 0) and (0, 0, 0), `patternTimer` holding just 1, and the hero 8 units away. Under the present lines its velocity is zero on every frame. With `patrol` on, the vector to the first point is (2, 0, 0), its length of 2 exceeds 0.1, and the velocity becomes (0.5, 0, 0). After roughly 3.8 seconds the bunny is within 0.1 of the point, stops, rests for about one second, and `step` moves to 1.

On the way back the same example shows the short-array case. Step 1 has no matching `patternTimer` entry, so the rest is 0 and the bunny turns round as soon as it arrives. I prefer that to an index exception, because two arrays sized by hand in the inspector easily end up with different lengths. `step` is equally open to any value there, so one outside `pattern` falls back to 0 before it is used as an index.

The second case worth working through is the end of a chase. Suppose the bunny has been drawn to (3, 4, 0) and its current point is (0, 0, 0). Today it freezes at (3, 4, 0) once the hero is far enough away. With patrol on, the vector to the point is (-3, -4, 0), and normalised and scaled it gives (-0.3, -0.4, 0). That is still 0.5 units per second overall, so a diagonal walk is no faster than a straight one. I zero z before measuring, so a depth difference can neither pull the bunny out of its plane nor prevent it from arriving.

Rest time is counted in `rested`, which is set back to 0 whenever the bunny is walking. If the hero interrupts a rest and the bunny ends up elsewhere, it takes a full rest when it next arrives. If it is still within 0.1 of the point when the hero leaves, it simply finishes the remaining time. I do this with a counter in `Update` rather than a second coroutine, because a coroutine would have to be stopped on chase, death and restart, whereas a method that is only called in the idle branch stops by not being called.

For `randomPattern` a plain random index could pick the current point again, which would look like an overlong rest. I add a random amount from 1 up to one less than the length and wrap around. With three entries and `step` at 2, the result is 0 or 1, never 2. A single entry would leave an empty range, so that case goes through the ordinary sequential advance, which wraps to the same entry.

`RestartGame` puts the bunny back at `startPos`, so leaving the route halfway would make each attempt begin differently. Because `step` now changes during play, I capture its configured value in `Start` next to `startPos`, and restore it on restart along with clearing `rested`. Resetting to 0 would be simpler, but would discard a starting step chosen in the inspector. The character code also moves a bunny to `startPos` directly after clearing `hunt`; this does not touch the route, and the bunny just heads for its current point from there.

Death needs no extra handling in `Patrol`: the header already states that the dead flag holds velocity at zero each frame, and the idle branch sits inside the living case. One limitation I accept is a wall between the bunny and its point. It will keep pushing against the wall, since there is no path finding here and adding it is far beyond this option. Routes need to be laid out on open ground.

A play-mode test should pin down that with `patrol` off, or with an empty `pattern`, the velocity out of range stays zero. With it on, it should check the (0.5, 0, 0) and (-0.3, -0.4, 0) results, the fallback for a short `patternTimer`, and that a random advance never repeats the current step. It should also check that `RestartGame` restores a non-zero starting `step`, and that a dead bunny does not walk.

@@ -1,7 +1,8 @@
 /*
- * Chases the hero while it is within 5 units. Update starts the movex coroutine once per pass.
+ * Chases the hero while it is within 5 units. Out of range it stands still, or walks the points in
+ * pattern when patrol is set. Update starts the movex coroutine once per pass.
  * movex drives the Rigidbody in two half-second legs along a single axis toward the hero, then
- * clears hunt so Update can start the next pass. The dead flag stops chasing and holds velocity at
+ * clears hunt so Update can start the next pass. The dead flag stops all movement and holds velocity at
  * zero each frame, while RestartGame returns the bunny to the position captured in Start and
  * clears its state.
  */
@@ -24,10 +25,18 @@
 	public Vector3 startPos;
 	public Rigidbody move;
 
+	// Walk the pattern while the hero is out of range instead of standing still.
+	public bool patrol;
+	// Points to visit, as offsets from startPos. Only x and y are used.
 	public Vector3[] pattern;
+	// Entry of pattern being visited; the value set in the inspector is where the route begins.
 	public int step;
+	// Pick the next point at random instead of in order.
 	public bool randomPattern;
+	// Seconds to rest at the matching point; points without an entry get no rest.
 	public float[] patternTimer;
+	private int startStep;
+	private float rested;
 	private float x;
 	private float y;
 	public Vector3 movebaddy;
@@ -109,6 +118,48 @@
 		 }
 
      }
+
+	/// <summary>
+	/// Walks straight toward the current pattern point at 0.5 units per second, rests once within
+	/// 0.1 units of it, then moves on to the next point. Update calls this each frame while the
+	/// hero is out of range.
+	/// </summary>
+	void Patrol()
+	{
+		if(step < 0 || step >= pattern.Length)
+		{
+			step = 0;
+		}
+
+		Vector3 toPoint = startPos + pattern[step] - transform.position;
+		toPoint.z = 0;
+		if(toPoint.magnitude > 0.1f)
+		{
+			rested = 0;
+			move.velocity = toPoint.normalized * 0.5f;
+			return;
+		}
+
+		move.velocity = new Vector3(0, 0, 0);
+		rested += Time.deltaTime;
+		float rest = step < patternTimer.Length ? patternTimer[step] : 0;
+		if(rested >= rest)
+		{
+			rested = 0;
+			NextStep();
+		}
+	}
+
+	void NextStep()
+	{
+		int skip = 1;
+		if(randomPattern && pattern.Length > 1)
+		{
+			// Never skips a full round, so the same point is not picked twice in a row.
+			skip = Random.Range(1, pattern.Length);
+		}
+		step = (step + skip) % pattern.Length;
+	}
 
 	 public void DieBunny()
 	 {
@@ -124,11 +175,14 @@
 		 // Stopping by name works because Update starts the coroutine by the same name.
 		 StopCoroutine("movex");
 		 dead = false;
+		 step = startStep;
+		 rested = 0;
 	 }
 
     void Start()
     {
 		  startPos = transform.position;
+		  startStep = step;
 		  if(GetComponent<Rigidbody>())
 			move = GetComponent<Rigidbody>();
     }
@@ -156,7 +210,14 @@
 			{
 				hunt = false;
 				StopCoroutine("movex");
-				move.velocity = new Vector3(0, 0, 0);
+				if(patrol && pattern.Length > 0)
+				{
+					Patrol();
+				}
+				else
+				{
+					move.velocity = new Vector3(0, 0, 0);
+				}
 			}
 		}
 		if(dead)
